The loan advance page keeps values from earlier input. If the company code is changed, the maximum allowed amount still shows the old company's figure until the salary is typed again. If the salary field is emptied, the old daily rate and amount stay, and so does the shared maximum. If a code is not found after an earlier match, the earlier company stays selected and can be submitted. If the salary text cannot be read on Continue, the value from an earlier tap is validated instead. The page should only show and submit figures that match what is entered now.

Three things feed the amount on this page: the salary typed into the editor, and the `days` and `percent` set when a company code matches in `CompanyCode_Click`. Today the amount is only computed inside `Editor_TextChanged`, on a salary keystroke, and only when that computation does not throw. Every other change to the inputs leaves the old result where it is. That covers both `maxLoanAmount` and `GlobalFunction.maxAmount`, which is probably read by later pages in the flow, and it covers what `txtDailyRate` and `txtMaxAllowAmount` show.

The first gap is an emptied salary. Its comment already admits the problem: empty text makes `Convert.ToInt64` throw, the empty catch swallows it, and the daily rate and the amount keep the values from the last valid salary. Take company days 12 and percent 50. A salary of 300000 gives a daily rate of 10000 and an amount of 60000. If the user then clears the field, 10000 and 60000 stay on screen and `GlobalFunction.maxAmount` stays 60000. A number too long for a long throws `OverflowException` and has the same effect.

The second gap is switching companies. When a new code matches, `companyid`, `percent`, `days` and `PSDate` are replaced, but nothing recomputes the amount. With the same 300000 salary and company A at days 12 and percent 50, the amount is 60000. Matching company B at days 20 and percent 40 should give 20 * 10000 * 40 / 100 = 80000. Today 60000 stays until the user types in the salary field again. Continue then sends `maxLoanAmount` 60000 together with company B's `CompanyID`.

The third gap is a code that does not match after one that did. The else branch only shows "Company Not Found!" and returns, so `companyid`, `percent`, `days`, `PSDate`, `txtCName` and the department list all still belong to the earlier company. `btnContinueEmp_Clicked` checks only `companyid <= 0`, so it goes ahead and submits the old company while the code field holds something else. A lookup that throws has the same problem: a company with a null `companyCode` makes `Equals` throw, which goes to the catch, and the catch only reports the error.

The fourth gap is in `btnContinueEmp_Clicked`. Its comment says that non-numeric salary or daily rate text makes `Convert.ToInt64` throw, that the catch only logs it, and that validation then goes on with the value from an earlier tap. `salary` and `dailyrate` are fields, so a salary of 300000 read on a first tap would still pass the `min_income` check on a second tap whose text can no longer be parsed.

The common cause is that each place works out its own piece of state and leaves everything else untouched. So I want one routine that computes the daily rate and amount from salary text and the current company values, and one routine that forgets the company. Everything that changes an input then calls these, and nothing can be left half updated.

The amount routine takes the salary text. When there is no company, when the text is blank, or when `long.TryParse` rejects the trimmed text, it empties `txtDailyRate` and `txtMaxAllowAmount` and sets both `maxLoanAmount` and `GlobalFunction.maxAmount` to 0. Otherwise it uses the same integer formula as before, `(days * (v / 30)) * percent / 100`, and the same `(v / 30).ToString()` for the daily rate. Valid input therefore gives exactly the figures it gives today: 300000 with days 12 and percent 50 still gives 10000 and 60000, and 100000 still gives a daily rate of 3333. I use `TryParse` instead of wrapping `Convert.ToInt64` in another try so that the "cannot read" case is one explicit branch that clears, not an exception that leaves the old values. The assignment chain into `GlobalFunction.maxAmount` stays the same as before, so that member's type needs nothing new.

In `Editor_TextChanged` the digit stripping and the alert when no company is matched stay as they are. Only the computation after them is replaced by a call with `(sender as Editor).Text`. That is the stripped text, because the nested TextChanged pass caused by the assignment has already run by then. So the keystroke behaviour stays the same, and emptying the field now gives blank fields and an amount of 0.

For company changes I could have recomputed only in the match branch and reset state only in the not-found branch. But the catch path would still be left stale. Resetting at the very top of `CompanyCode_Click`, before the lookup, covers all three outcomes with one call. After a match the fresh values are set again. After a miss or an exception in the lookup the page has no company. The reset sets `companyid`, `percent` and `days` to 0, empties `txtCName`, disables `pickerDepartment` and clears `PublicDepartmentModelList`, so the picker is back in the state it has before any match. It also sets `PSDate` back to the current time and calls the amount routine, which clears the amount because `companyid` is now 0. In the match branch I call the amount routine with `txtSalary.Text` right after `days` is computed and before the departments load. The amount then follows the new company even if loading the departments fails afterwards. I assume `Editor_TextChanged` is wired to `txtSalary`, which is what its salary comments suggest; the XAML still needs a check.

One result of resetting first: if loading the departments throws after a match, the catch leaves the company in place. That is the case where the code did match and only the department list failed, and tapping again retries it. A null `companyCode`, in contrast, throws inside the lookup, and by then the reset has already run. The selected `Department` in the view model is not reset here, because I do not want to depend on how it is bound. It cannot be submitted, though, since `companyid` is 0 and Continue stops at `FillCompanyName` first.

In `btnContinueEmp_Clicked` the two parse blocks become `long.TryParse` calls that leave 0 when the text is null, empty, blank or unreadable. For null and "" this is what happens today. For unreadable text it replaces "keep the earlier value" with 0, so the `salary < loanRuleData.min_income` check rejects it whenever a minimum is set. The surrounding try and catch stay. Plain `long.TryParse(string, out long)` uses the same integer style and the current culture as `Convert.ToInt64(string)`, so text that parsed before still parses to the same number.

Some comments become false and need fixing. The field comment says `PSDate` stays at the page's creation time unless a code matches; it is now also set back at every lookup that does not end in a match. The `QuestionMark_Click` comment says `percent` is 0 until a code matches; it is now also 0 again after a code that does not match. The two comments about parse failures keeping earlier values are replaced with the new behaviour.

Edge cases: a salary of "0" with a company gives a daily rate of 0 and an amount of 0, just as before. A salary field that is empty when a company matches leaves both fields empty rather than showing 0. An unknown code entered before any match alerts as before, and the reset changes nothing visible because nothing was set.

A test should pin down the following. Salary 300000 with days 12 and percent 50 shows 10000 and 60000. Clearing the salary blanks both fields and sets `GlobalFunction.maxAmount` to 0. Switching to a company with days 20 and percent 40 shows 80000 without touching the salary. An unknown code after a match blanks the company name and the amount, and makes Continue show the fill-company message. An unreadable salary on Continue is treated as 0 rather than as an earlier value.

@@ -50,7 +50,8 @@
         int customerId = Convert.ToInt32(GlobalFunction.ReadAppSetting("CustomerID"));
 
         /// <summary>
-        /// PSDate stays at the page's creation time unless a company code matches.
+        /// PSDate stays at the page's creation time unless a company code matches. Every lookup
+        /// that does not end in a match sets it back to the time of that lookup.
         /// </summary>
         DateTime PSDate = DateTime.Now;
 
@@ -565,19 +566,9 @@
                     return;
                 }
 
-                // Empty text makes Convert.ToInt64 throw. The catch below swallows it, so the
-                // daily rate, maxLoanAmount and GlobalFunction.maxAmount keep their previous
-                // values.
-                long v = Convert.ToInt64((sender as Editor).Text.Trim());
-
-                txtDailyRate.Text = (v / 30).ToString();
-
-                // Integer division truncates at each step. Salary 300000 gives a daily rate of
-                // 10000, and with days 12 and percent 50 the result is 12 * 10000 * 50 / 100 =
-                // 60000. Salary 100000 gives a daily rate of 3333, not 3333.33.
-                GlobalFunction.maxAmount = maxLoanAmount = Convert.ToInt64((days * (v / 30)) * percent / 100);
-
-                txtMaxAllowAmount.Text = Convert.ToInt64((days * (v / 30)) * percent / 100).ToString();
+                // Empty or unreadable text clears the daily rate and the amount instead of
+                // leaving the values computed from an earlier salary.
+                updateMaxAllowAmount((sender as Editor).Text);
             }
             catch (Exception)
             {
@@ -585,10 +576,56 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the daily rate and the maximum allowed amount from the salary text and the
+        /// matched company's days and percent. With no matched company, or with salary text that
+        /// is empty or not a number, both fields are cleared and maxLoanAmount and
+        /// GlobalFunction.maxAmount go back to 0, so no value from earlier input is kept.
+        /// </summary>
+        void updateMaxAllowAmount(string salaryText)
+        {
+            long v;
+            if (companyid <= 0 || String.IsNullOrWhiteSpace(salaryText) || !long.TryParse(salaryText.Trim(), out v))
+            {
+                txtDailyRate.Text = "";
+                GlobalFunction.maxAmount = maxLoanAmount = 0;
+                txtMaxAllowAmount.Text = "";
+                return;
+            }
+
+            txtDailyRate.Text = (v / 30).ToString();
+
+            // Integer division truncates at each step. Salary 300000 gives a daily rate of
+            // 10000, and with days 12 and percent 50 the result is 12 * 10000 * 50 / 100 =
+            // 60000. Salary 100000 gives a daily rate of 3333, not 3333.33.
+            GlobalFunction.maxAmount = maxLoanAmount = Convert.ToInt64((days * (v / 30)) * percent / 100);
+
+            txtMaxAllowAmount.Text = maxLoanAmount.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the matched company: its id, percent, days, settlement date, name and
+        /// departments. The department picker is disabled again and the amount is cleared.
+        /// </summary>
+        void clearCompanySelection()
+        {
+            companyid = 0;
+            percent = 0;
+            days = 0;
+            PSDate = DateTime.Now;
+
+            txtCName.Text = "";
+
+            pickerDepartment.IsEnabled = false;
+            LoanApplyFormViewModel.PublicDepartmentModelList.Clear();
+
+            updateMaxAllowAmount(txtSalary.Text);
+        }
+
         private async void QuestionMark_Click(object sender, EventArgs e)
         {
             // percent sits between the two formula fragments. It is 0 until a company code
-            // matches.
+            // matches, and again after a code that does not match.
             await DisplayAlert(Waloan, LoanAdvanceFormula1 + percent + LoanAdvanceFormula2, OK);
         }
 
@@ -596,6 +633,11 @@
         {
             try
             {
+                // The previous match is dropped first. A code that does not match, or a lookup
+                // that throws, then leaves no company, percent, days, departments or amount from
+                // an earlier code for Continue to submit.
+                clearCompanySelection();
+
                 // The match ignores case. If several companies share a code, LastOrDefault picks
                 // the last one. A company with a null code makes Equals throw, which ends in the
                 // error alert below.
@@ -644,6 +686,10 @@
                     }
 
 
+                    // The amount follows the newly matched company right away, so a salary typed
+                    // for an earlier company is recomputed with this company's days and percent.
+                    updateMaxAllowAmount(txtSalary.Text);
+
                     // Departments are loaded per company, so the picker stays disabled until a
                     // company code has matched.
                     pickerDepartment.IsEnabled = true;
@@ -680,25 +726,16 @@
 
                     try
                     {
-                        if (txtSalary.Text == null || txtSalary.Text == "")
+                        // Text that is empty or not a number counts as 0, so validation never
+                        // goes on with a salary or daily rate read on an earlier tap.
+                        if (!long.TryParse(txtSalary.Text, out salary))
                         {
                             salary = 0;
                         }
-                        else
-                        {
-                            // Non-numeric text makes Convert.ToInt64 throw. The catch below only
-                            // logs it, so salary or dailyrate keeps its earlier value and
-                            // validation goes on with that value.
-                            salary = Convert.ToInt64(txtSalary.Text);
-                        }
-
-                        if (txtDailyRate.Text == null || txtDailyRate.Text == "")
+
+                        if (!long.TryParse(txtDailyRate.Text, out dailyrate))
                         {
                             dailyrate = 0;
-                        }
-                        else
-                        {
-                            dailyrate = Convert.ToInt64(txtDailyRate.Text);
                         }
                     }
                     catch (Exception ex)
